The team models always stand in three fixed places, whoever is actually there. With one member in the first position the model stands at the left end of the row, and with two the pair is off centre with an empty place beside it. A screen should be able to ask for the members it has to be centred as a group, in position order, and kept centred as members come, go or fail to load. This must be optional and off by default, so existing screens keep their fixed places. Position numbers keep their meaning.

The row is laid out once, for a full team. Each slot gets an x of (i - (MemberCount - 1) * 0.5f) * MemberSpacing, which with three slots and a spacing of 1.5 is -1.5, 0 and 1.5. That is centred when all three positions are filled, but not when only the first one or two are. Nothing in the formula looks at who is present, so a smaller team is drawn as a full one with holes in it.

Two cases show it. One member in position 0 stands at -1.5 and the rest of the row is blank. Two members in positions 0 and 1 stand at -1.5 and 0, so the middle of the pair is at -0.75 and not at the root. Centring by who is there should put the single member at 0 and the pair at -0.75 and 0.75. Members in positions 0 and 2 should also come to -0.75 and 0.75, with position 0 still on the left.

I want this as a switch that starts off. TeamApplicantUILogic and MyTeamUILogic both create this object and address members by position, and OfflineCompetitionFakeObject derives from it. Their screens probably have names or buttons lined up with the fixed places, so moving the models without being asked could put a model under the wrong label. SetCenterMembers lets each screen choose, and a screen that never calls it keeps -1.5, 0 and 1.5.

The tempting alternative is for the caller to pass members with the gaps squeezed out. That does not help: a team of two packed into positions 0 and 1 is still off centre. It would also break the link between a position and its member, which the callers use when they delete by nPos. Moving the root is no better, because it cannot close a gap between positions 0 and 2. The slots are the right thing to move, since a model hangs under its slot and follows it, and nPos goes on meaning what it means now.

The next question is what counts as a member being there. Looking at m_Models alone would be simple, but that array is filled only when the load callback delivers an object. With two requests outstanding, the first model to arrive would take the centre and then jump aside when the second arrived. I prefer to count a position from the moment its load is requested, so the group usually has its final layout before anything appears. That needs a small array of its own, m_Occupied.

The mark has to be set before ObjManager.ReloadModel is called, not after. I have not confirmed whether that call can run its callback immediately, for instance for a resource already in memory. If it can, and the load fails, a mark set afterwards would overwrite the release and leave a permanent hole. Setting it first is right whether the callback is immediate or late.

A failed load needs care, because today a null resObj simply returns. With centring on, that would keep a place reserved for a model that never comes. So the null branch now releases the position, but only if no model is held there. If an earlier load for the same position has already delivered something, that model is still on show and must keep its place.

Overlapping loads leave one more case. An older request may fail while a newer one for the same position is still running, and the release then happens too early. For that reason the callback marks the position again when it adopts a model. The same line covers a model that arrives after its position was deleted: the callback would store and show it, so the layout should make room for it. The group may shift briefly in these cases, but it always ends up agreeing with the models held. Numbering the requests would avoid the shift, at the price of more machinery than a layout option deserves.

A result that is rejected for not being under its slot leaves the mark alone. Such a result probably belongs to an older slot, and a current request for that position may still be waiting. Clearing the mark there would discard the newer request's place for no reason.

Deletion clears the mark outside the check on m_Models[nPos], because a position whose load is still running has no model yet but does have a reserved place. Once it is cleared, the remaining members close up at once. Replacing a member clears and sets the mark within the same call, so although the slots are written twice, no frame should be drawn in between.

The placing itself goes into RefreshSlotPosition, with the arithmetic in GetSlotOffset taking an index and a count. For the fixed row that is the slot number and MemberCount, which reproduces the present formula exactly. For the centred row it is the rank among occupied positions and their number. An empty position goes back to its fixed place, which may coincide with an occupied one; it holds nothing on screen, so this does no harm. A slot object that has been destroyed or not yet created is skipped, but its rank still counts so the others are unaffected. While the switch is off, a change of members does not touch the slots at all, so anything that has moved them by other means keeps its result. Only turning the switch on or off, or setting up the slots again, recomputes the row then.

Slot set-up can go on using the fixed offset in either mode, because all positions are empty at that point and the first request moves them as needed. Hiding the models does not release anything either. SetAllModel is about visibility, and a row that rearranged itself while hidden would come back different.

A test should first pin the default: with the switch untouched, one member in position 0 leaves the slots at -1.5, 0 and 1.5. With it on, position 0 alone gives 0, positions 0 and 2 give -0.75 and 0.75, and all three give the fixed row again. Deleting position 0 from a pair should bring the other to 0, and turning the switch off should restore the fixed places. The callback deserves its own checks: a null result with no model held closes the gap, a null result with a model held does not, and a late model after a deletion gets its place back.

@@ -3,6 +3,8 @@
  * InitTeamMemberModel asks ObjManager.ReloadModel to load into a slot, and OnLoadMemberModel
  * adopts the result through a callback. m_bShow holds the visibility given to models that arrive
  * after SetAllModel.
+ * By default every slot has a fixed place in the row. SetCenterMembers switches to a row made of
+ * the occupied slots only, centred on the root; m_Occupied says which slots those are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
 	private GameObject[] m_Slots = new GameObject[MemberCount];
 	private GameObject[] m_Models = new GameObject[MemberCount];
 	private bool m_bShow = true;
+	// 是否只把有队员的位置居中排列
+	private bool m_bCenterMembers = false;
+	// A slot counts as occupied from the request for its model on, not only once the model is
+	// loaded, so that the row does not shift with every model that arrives.
+	private bool[] m_Occupied = new bool[MemberCount];
 
 	public Transform Root
 	{
@@ -48,7 +55,9 @@
 			slot.parent = m_Root;
 			// Slots are centred on the root: with 3 slots and a spacing of 1.5, x is -1.5, 0 and
 			// 1.5.
-			slot.localPosition = new Vector3((i - (MemberCount - 1) * 0.5f) * MemberSpacing, 0f, 0f);
+			// All slots are empty at this point, so the fixed places are right for a centred row
+			// as well.
+			slot.localPosition = new Vector3(GetSlotOffset(i, MemberCount), 0f, 0f);
 			slot.localRotation = Quaternion.identity;
 			m_Slots[i].layer = m_Root.gameObject.layer;
 		}
@@ -68,6 +77,9 @@
 			return;
 		}
 		GameObject slot = m_Slots[nPos];
+		// Marked before the load starts, so that a callback which reports a failure at once can
+		// still release the slot.
+		SetMemberOccupied(nPos, true);
 		ObjManager.ReloadModel(slot, charModel.ResPath, nPos, unit, charModel.Id, OnLoadMemberModel);
 	}
 
@@ -78,6 +90,12 @@
 		int nPos = (int)param1;
 		if (resObj == null)
 		{
+			// Nothing came for this slot; it gives up its place unless an earlier load already
+			// left a model in it.
+			if (m_Models[nPos] == null)
+			{
+				SetMemberOccupied(nPos, false);
+			}
 			return;
 		}
 		// A result that arrives after the slot is gone, or that is not parented under its slot, is
@@ -94,6 +112,8 @@
 			Object.Destroy(m_Models[nPos]);
 		}
 		m_Models[nPos] = resObj;
+		// The slot may have been released while this model was still loading.
+		SetMemberOccupied(nPos, true);
 		resObj.SetActive(m_bShow);
 	}
 
@@ -108,6 +128,7 @@
 			Object.Destroy(m_Models[nPos]);
 			m_Models[nPos] = null;
 		}
+		SetMemberOccupied(nPos, false);
 	}
 
 	public void SetAllModel(bool bShow = true)
@@ -122,6 +143,64 @@
 		}
 	}
 
+	// 设置是否只把有队员的位置居中排列；默认关闭，每个位置固定不动
+	public void SetCenterMembers(bool bCenter = true)
+	{
+		if (m_bCenterMembers == bCenter)
+		{
+			return;
+		}
+		m_bCenterMembers = bCenter;
+		RefreshSlotPosition();
+	}
+
+	private void SetMemberOccupied(int nPos, bool bOccupied)
+	{
+		if (m_Occupied[nPos] == bOccupied)
+		{
+			return;
+		}
+		m_Occupied[nPos] = bOccupied;
+		// With fixed places a change of members moves nothing.
+		if (m_bCenterMembers)
+		{
+			RefreshSlotPosition();
+		}
+	}
+
+	private void RefreshSlotPosition()
+	{
+		int nCount = 0;
+		for (int i = 0; i < MemberCount; i++)
+		{
+			if (m_Occupied[i])
+			{
+				nCount++;
+			}
+		}
+		int nIndex = 0;
+		for (int i = 0; i < MemberCount; i++)
+		{
+			// An empty slot stays at its fixed place and takes no room in the centred row.
+			float x = GetSlotOffset(i, MemberCount);
+			if (m_bCenterMembers && m_Occupied[i])
+			{
+				x = GetSlotOffset(nIndex, nCount);
+				nIndex++;
+			}
+			if (m_Slots[i] != null)
+			{
+				m_Slots[i].transform.localPosition = new Vector3(x, 0f, 0f);
+			}
+		}
+	}
+
+	// 一排 nCount 个位置以根节点居中时，第 nIndex 个位置的 x 坐标
+	private static float GetSlotOffset(int nIndex, int nCount)
+	{
+		return (nIndex - (nCount - 1) * 0.5f) * MemberSpacing;
+	}
+
 	public void DeleteAllModel()
 	{
 		for (int i = 0; i < MemberCount; i++)
